The enemy's overhead bar gets out of step with the enemy in three ways. If an enemy is initialised again without being recycled first, a second bar is spawned and a second HP handler is hooked up. Once the bar has been hidden, a pooled enemy that is initialised again keeps an invisible bar, and the hidden bar can never be brought back. After a reset the HP is refilled but the bar still shows the old value. The bar should always be a single, visible bar that shows the enemy's current name and HP.

The overhead bar is wired up in one place: InitTitleBar. It spawns an "ETB" object from the title bar pool, parents it under TitleBarHubTransform and fills it with the level text, name, HP string, appellation and HP percent. It then subscribes `_titleBar.UpdateHp` to OnHpChange. The only teardown is Recycle. Recycle unsubscribes, returns the bar to the pool, nulls the field and clears buffs. The comment in InitTitleBar already admits the gap: each Init without a Recycle in between spawns another bar and adds another handler.

The callers have a reason to worry about this. BaseEnemy calls `Status.Recycle()` and `Status.Init(...)` separately, so any path that re-initialises a live enemy stacks bars. Take an enemy that is initialised twice. Today the hub holds two ETB bars, OnHpChange has two UpdateHp handlers, and `_titleBar` points only at the second bar. A later Recycle returns only the second bar, so the first one is orphaned in the hub for good and stays subscribed to HP changes. I want Init to give back any bar it still holds before spawning a new one. After that, the same double Init leaves exactly one bar and one handler.

The cleanest way is to pull the teardown out of Recycle into a private helper and call it from both places. The helper unsubscribes, recycles the bar and nulls the field. It returns whether a bar was actually released, because Recycle clears buffs only when a bar was attached. That rule, that a second Recycle does nothing, must survive unchanged, so Recycle becomes "if a bar was released, clear buffs". Init does not clear buffs through this path. It never did, and I'm not widening what Init resets.

I could instead make InitTitleBar reuse the existing bar when `_titleBar` is non-null and just re-fill it. That looks cheaper, but it leaves the old handler subscribed and then subscribes again, unless I add a second branch for that. It also means a bar that was parented and scaled for an earlier life is kept without going through the pool's spawn path. Release-then-spawn goes through the same code every first Init already uses, so I trust it more.

The second problem is HideTitleBar. It deactivates the hub's GameObject and nothing ever activates it again. TitleBarHubTransform probably belongs to the enemy's own hierarchy, so a pooled enemy that is hidden, probably on death, and later initialised again spawns its new bar under an inactive parent. The bar then never shows. There is also no public way to show it. I want a ShowTitleBar counterpart that reactivates the hub, with the same null check on `_titleBarHub` that HideTitleBar uses. InitTitleBar calls it right after `_titleBarHub` is assigned, so every fresh bar starts visible.

Re-showing on Init is a deliberate choice. Hiding is tied to a life of the enemy, not to the object. A caller that wants a particular spawn to have no bar can still call HideTitleBar after Init, and that works because Init now finishes before any hide. I also want callers to be able to ask whether the bar is currently hidden. A property that reads the hub's `activeSelf` answers that without a separate flag that could drift from the real state. With no hub yet it reports not hidden, which matches the fact that nothing has been hidden.

UpdateTileBarRotation calls `_titleBarHub.Update()` by hand whenever a hub is set. Calling that on a hidden hub does work nobody sees. I'm adding the same `activeSelf` check there, so rotation fixes only happen while the bar is shown. When the bar is shown again, the next call corrects its rotation before it matters.

The third problem is Reset. It calls `base.Reset()` and then writes `_hp = MainAttribute.MaxHp` straight to the field. As far as I can tell from how HP changes are announced, writing the field does not raise OnHpChange. That is probably so, and I still have to check that the base Reset does not raise it itself after the refill. So after Reset the bar keeps whatever it last showed. Take an enemy with MaxHp 1000 that was hit down to 300. After Reset, `_hp` is 1000 but the bar still shows 300 and 30 percent. I want Reset to redraw the bar from the current values. With a bar attached, that gives 1000 and 100 percent.

For the redraw I use `_titleBar.InitTitle` again, with the same four arguments InitTitleBar already passes. It is the one call on the bar that takes the HP string and the percent together, and the file already calls it that way. I'm putting it behind a private RefreshTitleBar that does nothing when `_titleBar` is null. InitTitleBar then uses the same helper for its first fill, so the first draw and every redraw cannot diverge. InitTitle is probably idempotent on a live bar, setting texts and the fill amount. That still needs a look, because if it restarts some animation, Reset would replay it. That would be harmless.

The name text is built in two places by the same concatenation: the level text from `DataManager.Instance.PlayerData.GetPlayerLevelText(Level)`, two spaces, then EnemyName. SetName uses it for UpdateNameAndLevel and InitTitleBar uses it for InitTitle. Now that a refresh path uses it too, I'm moving it into a private GetTitleText so the format lives once. The output is character-for-character the same. SetName keeps calling UpdateNameAndLevel, not the full refresh. It does not update the appellation on a live bar today, and changing that is outside this task.

Some comments are now wrong, and I'm fixing them. The InitTitleBar comment about stacking bars becomes a note that the handler is removed in the release helper, which both Recycle and the next Init call. The Init comment gains a line explaining why any previous bar is released first. The ordering remark there still holds: Level is set before the bar is built, and a name set earlier through SetName still appears.

Edge cases. A first Init on a fresh component finds no bar, the release helper returns false, and nothing else happens, so the first spawn behaves exactly as today. Recycle twice in a row releases on the first call and clears buffs once. The second call finds no bar and does nothing, as before. Reset before any Init has no bar, so the refresh is skipped. Calling ShowTitleBar before any Init has no hub reference and does nothing, mirroring HideTitleBar. The remaining case is Hide, then Recycle, then Init. The hub stays inactive through Recycle, and Init's spawn reactivates it.

Tests should pin down several things. Two consecutive Inits must leave one ETB child under the hub and one UpdateHp subscription: damage after the second Init should call UpdateHp exactly once. Recycle after a double Init must return every bar to the pool. Recycle twice must call ClearBuff once. After HideTitleBar, IsTitleBarHidden must be true. After a following Init it must be false and the hub active. Finally, after taking damage and calling Reset, the bar must show the MaxHp string and full percent. None of the calls from BaseEnemy change signature or meaning, so those lines compile and behave as they do now, apart from the fixes described.

@@ -51,6 +51,9 @@
             MainAttribute.ResetValue(BaseAttribute);
             _hp = MainAttribute.MaxHp;
             Level = level;
+            // A bar left over from an earlier Init without a Recycle is given back first, so
+            // re-initialising never stacks a second bar or a second HP handler.
+            ReleaseTitleBar();
             // InitTitleBar reads Level and EnemyName, so Level must already be set here; a name
             // set earlier through SetName is shown on the new bar.
             InitTitleBar();
@@ -83,7 +86,7 @@
             // runs.
             if (_titleBar != null)
             {
-                _titleBar.UpdateNameAndLevel(DataManager.Instance.PlayerData.GetPlayerLevelText(Level) + "  " + EnemyName);
+                _titleBar.UpdateNameAndLevel(GetTitleText());
             }
         }
 
@@ -95,21 +98,55 @@
             titleBar.localScale = GameConst.Vector3One;
             _titleBarHub = TitleBarHubTransform.GetComponent<TitleBarHub>();
             _titleBar = titleBar.GetComponent<EnemyTitleBar>();
-
-            _titleBar.InitTitle(DataManager.Instance.PlayerData.GetPlayerLevelText(Level) + "  " + EnemyName, GetHpStr(),
-                EnemyAppellation, GetHpPercent());
-            // Removed again in Recycle. Each Init without a Recycle in between spawns another bar
-            // and adds another handler.
+            // A hub hidden by HideTitleBar in an earlier life is shown again, otherwise the new
+            // bar would sit under an inactive object.
+            ShowTitleBar();
+
+            RefreshTitleBar();
+            // Removed again in ReleaseTitleBar, which both Recycle and the next Init call, so at
+            // most one bar and one handler belong to this status at a time.
             OnHpChange += _titleBar.UpdateHp;
         }
 
+        /// <summary>
+        /// 头顶显示的等级和名字
+        /// </summary>
+        private string GetTitleText()
+        {
+            return DataManager.Instance.PlayerData.GetPlayerLevelText(Level) + "  " + EnemyName;
+        }
+
+        /// <summary>
+        /// 用当前的名字和血量重绘头顶UI
+        /// </summary>
+        private void RefreshTitleBar()
+        {
+            if (_titleBar != null)
+            {
+                _titleBar.InitTitle(GetTitleText(), GetHpStr(), EnemyAppellation, GetHpPercent());
+            }
+        }
+
+        /// <summary>
+        /// 归还头顶UI，返回是否有Bar被归还
+        /// </summary>
+        private bool ReleaseTitleBar()
+        {
+            if (_titleBar == null)
+            {
+                return false;
+            }
+
+            OnHpChange -= _titleBar.UpdateHp;
+            _titleBar.Recycle();
+            _titleBar = null;
+            return true;
+        }
+
         public void Recycle()
         {
-            if (_titleBar != null)
-            {
-                OnHpChange -= _titleBar.UpdateHp;
-                _titleBar.Recycle();
-                _titleBar = null;
+            if (ReleaseTitleBar())
+            {
                 // Buffs are only cleared while a bar is attached, so a second Recycle does
                 // nothing.
                 ClearBuff();
@@ -121,6 +158,8 @@
             base.Reset();
             // Refill HP after the base reset so the enemy comes back at full health.
             _hp = MainAttribute.MaxHp;
+            // The refill is written straight to the field, so the bar is redrawn here to show it.
+            RefreshTitleBar();
         }
 
         /// <summary>
@@ -128,21 +167,41 @@
         /// </summary>
         public void UpdateTileBarRotation()
         {
+            // A hidden bar is not turned; it is corrected on the next call after it is shown.
+            if (_titleBarHub != null && _titleBarHub.gameObject.activeSelf)
+            {
+                _titleBarHub.Update();
+            }
+        }
+
+        /// <summary>
+        /// 隐藏头顶UI
+        /// </summary>
+        public void HideTitleBar()
+        {
             if (_titleBarHub != null)
             {
-                _titleBarHub.Update();
-            }
-        }
-
-        /// <summary>
-        /// 隐藏头顶UI
-        /// </summary>
-        public void HideTitleBar()
+                _titleBarHub.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// 显示头顶UI，Init时也会自动显示
+        /// </summary>
+        public void ShowTitleBar()
         {
             if (_titleBarHub != null)
             {
-                _titleBarHub.gameObject.SetActive(false);
-            }
+                _titleBarHub.gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// 头顶UI是否被隐藏
+        /// </summary>
+        public bool IsTitleBarHidden
+        {
+            get { return _titleBarHub != null && !_titleBarHub.gameObject.activeSelf; }
         }
 
         protected override void RefreshAttributeBuff()
